The plugin start tests leave several paths of the size lists unchecked. Nothing shows that a size saved at QUIT is written only once when a later run saves the same lists again, or that the ladder size lands in the file on the first run. Nothing shows that a start from a broken components.xml can still save new sizes and load them at the next start. The Rör tab is only checked with a single row. The tests should pin down these behaviours, so that duplicated entries, lost sizes after recovery, or wrong row numbering are caught.

Today the first test adds a pipe size and a ladder size, runs QUIT, and checks only that the pipe string is in the file. It then starts a second run with just QUIT and checks both strings with `Assert.Contains` on the raw XML text. A substring check like that cannot tell one entry from two. If Initialize loaded the saved entries and some other path appended them again before Terminate wrote the file, the test would still pass. The ladder size is also only checked after the second run, so a first run that drops it but a second run that somehow restores it would slip through. That is unlikely, but it costs only one line to check it where it is first written.

For the duplicate question I deserialise the file with `GblVal.DeserialiseObject<Component3DList>`, as the broken-file test already does. I flatten every component's list with `SelectMany(c => c.List)` and use `Assert.Single` with a predicate for each of the two strings. The XML holds each entry as a `<string>` element, so the lists are probably lists of strings and the predicate compares plain strings. I choose this over counting substrings in the text because it does not depend on whitespace or element layout, and it needs no new import. With one pipe size and one ladder size added in run one, run two should produce a file where "50:Rör 50" and "300x60:Center:2D:Kabelstege" each appear exactly once across all nine components. If either appeared twice, the flattened sequence would hold two matches and `Assert.Single` would fail.

The broken-file test proves that a truncated components.xml gives nine empty lists and no printed "error" when C3D runs. It stops there. It does not show that the plugin is usable afterwards, meaning that a size added in that same run is written at QUIT and read back at the next start. I add a separate test that writes the same truncated XML, runs `(addpipeSize "50:Rör 50")` and QUIT, checks that nothing printed contains "error", then starts a second run with only QUIT and deserialises the file. The second run adds nothing, so anything in the file must have come through Initialize. The expectation is nine components, with the only entry across all lists being "50:Rör 50". `Assert.Single` on the flattened sequence returns that entry, and I compare it directly. This pins down both that the recovery leaves no stale content from the broken file and that the recovered state saves normally.

The C3D test checks the Rör tab with one item, "75:Rör 75", becoming "1|75|Rör 75". One row cannot show that the row number counts upward, and it cannot show that a later reload reflects the list as it is now rather than adding to earlier rows. I add a test that clears the lists, adds "75:Rör 75" and "110:Rör 110", and selects the tab. It expects "1|75|Rör 75" then "2|110|Rör 110". It then clears the lists again, selects the tab again and expects no rows at all. The second step matters: if the reload appended instead of rebuilding, the rows from the first selection would still be there.

Both the old and the new palette tests need the same move from tab 0 to tab 2. That move is what makes the selection actually change and triggers the reload. I put it in a private static helper that runs inside `PluginHost.OnUi`, so the TabControl is still touched on its own thread. The existing test calls the helper instead of its inline block. The comment about why tab 0 comes first moves with the code into the helper, so it stays true and is not duplicated. The existing assertion about the single "1|75|Rör 75" row is kept unchanged.

The new palette test first runs `PluginHost.Run("C3D")` so the palette set exists whether or not another test has already built it. The existing test already calls `Run` twice, so repeated C3D calls are a supported state. `PluginHost.ClearLists` is the same call the existing test uses before adding to `GblVal.listsizespipe3d`, so I rely on it to empty that list here too. The two `Add` calls share one `OnUi` block with a statement body, the same shape the tab switching already uses.

The header comment says the file checks three behaviours. That becomes false, so I rewrite it to list what is now covered. The listed behaviours are: sizes saved once at QUIT and loaded again, recovery from an unreadable file including saving after it, C3D building four tabs once, and the Rör tab numbering rows and rebuilding on each reload.

No existing check is dropped or loosened. The `Assert.Contains` checks on the raw text stay, and the new single-entry checks sit beside them. Nothing outside this test file changes. The tests only use PluginHost, GblVal and the types the file already uses, in the ways it already uses them, plus `SelectMany` from System.Linq, which is already imported.

@@ -1,9 +1,10 @@
 /*
- * Runs the plugin through PluginHost against a fresh data folder and checks three behaviours:
- * sizes added by commands are written to components.xml at QUIT and loaded again at the next
- * start, an unreadable components.xml is replaced by empty lists without printed errors, and C3D
- * builds the four-tab palette set only once. Palette and list access goes through OnUi so controls
- * are touched on their own thread.
+ * Runs the plugin through PluginHost against a fresh data folder and checks that sizes added by
+ * commands are written to components.xml at QUIT exactly once and loaded again at the next start,
+ * that an unreadable components.xml is replaced by empty lists without printed errors and sizes
+ * added after that are still saved, that C3D builds the four-tab palette set only once, and that
+ * the Rör tab numbers every row and rebuilds its rows on each reload. Palette and list access goes
+ * through OnUi so controls are touched on their own thread.
  */
 using System.IO;
 using System.Linq;
@@ -26,12 +27,18 @@
             // the file.
             PluginHost.RunProgram(folder, "(addpipeSize \"50:Rör 50\")", "(addLadderSize \"300x60:Center:2D:Kabelstege\")", "QUIT");
             Assert.Contains("<string>50:Rör 50</string>", File.ReadAllText(components));
+            Assert.Contains("<string>300x60:Center:2D:Kabelstege</string>", File.ReadAllText(components));
 
             // The second run adds nothing: Terminate can only write back what Initialize loaded.
             PluginHost.RunProgram(folder, "QUIT");
             string saved = File.ReadAllText(components);
             Assert.Contains("<string>50:Rör 50</string>", saved);
             Assert.Contains("<string>300x60:Center:2D:Kabelstege</string>", saved);
+
+            // Loading and saving again must not duplicate what was already in the file.
+            Component3DList reloaded = GblVal.DeserialiseObject<Component3DList>(components);
+            Assert.Single(reloaded.Components.SelectMany(c => c.List), s => s == "50:Rör 50");
+            Assert.Single(reloaded.Components.SelectMany(c => c.List), s => s == "300x60:Center:2D:Kabelstege");
         }
 
         [Fact]
@@ -51,6 +58,23 @@
         }
 
         [Fact]
+        public void SizesAddedAfterABrokenStartAreSavedAndLoadedAgain()
+        {
+            string folder = PluginHost.NewDataFolder();
+            string components = Path.Combine(folder, "components.xml");
+            File.WriteAllText(components, "<Component3DList><broken");
+
+            string printed = PluginHost.RunProgram(folder, "(addpipeSize \"50:Rör 50\")", "QUIT");
+            Assert.DoesNotContain("error", printed);
+
+            // The second run adds nothing, so the entry can only come from what was saved after recovery.
+            PluginHost.RunProgram(folder, "QUIT");
+            Component3DList saved = GblVal.DeserialiseObject<Component3DList>(components);
+            Assert.Equal(9, saved.Components.Count);
+            Assert.Equal("50:Rör 50", Assert.Single(saved.Components.SelectMany(c => c.List)));
+        }
+
+        [Fact]
         public void C3DOpensFourTabsOnceAndAChosenTabReloads()
         {
             PluginHost.Run("C3D");
@@ -62,6 +86,35 @@
 
             PluginHost.ClearLists();
             PluginHost.OnUi(() => GblVal.listsizespipe3d.Add(new ComponentItem { ItemString = "75:Rör 75" }));
+            SelectPipeTab();
+            // "75:Rör 75" becomes the row "1|75|Rör 75": a row number starting at 1, then the size
+            // and the text split at the colon.
+            Assert.Equal(new[] { "1|75|Rör 75" }, PluginHost.Rows(GblVal.PipePalette, "listSizesC3DR"));
+        }
+
+        [Fact]
+        public void ChosenTabNumbersEveryRowAndRebuildsItsRowsOnEachReload()
+        {
+            PluginHost.Run("C3D");
+
+            PluginHost.ClearLists();
+            PluginHost.OnUi(() =>
+            {
+                GblVal.listsizespipe3d.Add(new ComponentItem { ItemString = "75:Rör 75" });
+                GblVal.listsizespipe3d.Add(new ComponentItem { ItemString = "110:Rör 110" });
+            });
+            SelectPipeTab();
+            // Row numbers follow the list order, starting at 1.
+            Assert.Equal(new[] { "1|75|Rör 75", "2|110|Rör 110" }, PluginHost.Rows(GblVal.PipePalette, "listSizesC3DR"));
+
+            // After the list is emptied, the next reload shows no rows instead of keeping the old ones.
+            PluginHost.ClearLists();
+            SelectPipeTab();
+            Assert.Empty(PluginHost.Rows(GblVal.PipePalette, "listSizesC3DR"));
+        }
+
+        private static void SelectPipeTab()
+        {
             PluginHost.OnUi(() =>
             {
                 TabControl tabs = GblVal.PipePalette.TopLevelControl.Controls.OfType<TabControl>().Single();
@@ -70,9 +123,6 @@
                 tabs.SelectedIndex = 0;
                 tabs.SelectedIndex = 2;
             });
-            // "75:Rör 75" becomes the row "1|75|Rör 75": a row number starting at 1, then the size
-            // and the text split at the colon.
-            Assert.Equal(new[] { "1|75|Rör 75" }, PluginHost.Rows(GblVal.PipePalette, "listSizesC3DR"));
         }
     }
 }
